Merging import outcomes fails as soon as two of them report a count for the same kind of element, for example two batches that both contain statements. Importing the same kind of element in several parts is legitimate, and the merged outcome should then report the combined number for that kind. Kinds reported by only one outcome must keep their count as it is today.

Merge flattens the ProcessedElements of every result into one sequence of pairs and hands it to ToDictionary, with the key as key and the count as value. ToDictionary accepts each key only once, so the merge works only while every result counts different kinds of elements. The comment above that line says as much: two results that both hold "Statements" end in an ArgumentException. The exception also takes the rest of the merged outcome with it, because the new ProcessingResult is built only after the dictionary.

The values are plain counts, so the natural meaning of a collision is addition. Keeping the first or the last value would avoid the exception but under-report what was imported, which is worse because nobody would notice it. Asking callers to use distinct keys does not fit either: SynchronizationResult passes a whole set of processing results to Merge, and SynchronizeCommandRunner merges a running outcome with another one, so repeated kinds are a normal thing to expect there. The fix belongs in Merge. I put the summing into a small extension method beside Extract, because Extract already gives zero for a key that has not been seen, which is exactly the starting value a running total needs. A GroupBy followed by Sum would do the same job, but the loop reads more directly and reuses what is there.

Take one result with "Statements" at 3 and a second with "Statements" at 2 and "Notifications" at 4. Under the present line the second "Statements" throws ArgumentException. Under the new code the total for "Statements" goes from 0 to 3 to 5, and "Notifications" ends at 4. When the first result has only "Statements" at 3 and the second only "Notifications" at 4, both versions give a dictionary with 3 and 4, so merges that succeed today keep their counts.

A few edges matter. A kind reported with a count of 0 keeps its entry, since the total is assigned even when it is zero; a reader that looks at the keys and not only at the values sees what it sees today. With no results at all the loop has nothing to visit and the dictionary is empty, as before. The merged dictionary is always a new one, so the inputs are not modified. The one thing a caller can notice is that the ArgumentException for a shared key is gone; I doubt that anything depends on it, but that is still worth checking. Summing also assumes that two results never count the same element twice, which probably holds as each one covers its own files.

The summary at the top of the file says that Merge joins the counts, which is too vague once collisions have a defined meaning, so it should say that they are added up per kind. Tests should pin down the shared key giving 5, disjoint keys passing through untouched, a zero count keeping its key, three results sharing one key, and the input dictionaries being unchanged after the merge.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of a statement import (rejected files with their errors, names of stored
  * files, and counts per element kind) and merges several outcomes into one. Merge keeps rejections
- * by priority, unions the stored names and joins the counts; Extract reads a count, defaulting to
- * zero.
+ * by priority, unions the stored names and adds up the counts of each element kind; Extract reads
+ * a count, defaulting to zero.
  */
 using Quanotra.Banking.Base.Extensions;
 using Quanotra.Banking.Business.Utils;
@@ -46,9 +46,9 @@
             }
 
             var alreadyProcessedFiles = results.SelectMany(result => result.AlreadyProcessedFiles).Distinct().ToList();
-            // ToDictionary throws ArgumentException when two results carry the same key, such as
-            // both holding "Statements".
-            var processedElements = results.SelectMany(result => result.ProcessedElements).ToDictionary(pair => pair.Key, pair => pair.Value);
+            // Several results may count the same kind of element, such as both holding
+            // "Statements"; their counts are added up.
+            var processedElements = results.Select(result => result.ProcessedElements).SumByKey();
 
             return new ProcessingResult(ignoredFiles, alreadyProcessedFiles, processedElements);
         }
@@ -69,6 +69,22 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Adds up the counts of all given dictionaries key by key, into a new dictionary.
+        /// A key held by a single dictionary keeps its count, even when that count is 0.
+        /// </summary>
+        public static Dictionary<string, int> SumByKey(this IEnumerable<Dictionary<string, int>> counts)
+        {
+            var totals = new Dictionary<string, int>();
+
+            foreach (var pair in counts.SelectMany(count => count))
+            {
+                totals[pair.Key] = totals.Extract(pair.Key) + pair.Value;
+            }
+
+            return totals;
+        }
     }
 
 }
